The MoTAT import and pairing tests only check that a refusal throws the right message. Nothing checks that a refused file or pairing leaves the data untouched, and a missing UATF No header is never tried. A failure could half-apply and still pass.

The 1254 test rewrites the file without the Miktar column and asserts that IceAktar throws a Hata whose message contains "Miktar". That is all it checks. If the importer wrote the X-1 row before it validated the headers, or wrote it and then threw, the test would still pass. A rejection has to be clean: the user sees an error, so the database must not hold a stray uatf_kayit. Only one missing header is covered. UATF No is the key every later update matches on, so a file without it should be refused just as loudly and should name that header. I assert the header text and do not pin the exact wording of the message.

The Eslestir test has the same gap. It checks that pairing `baska` with the already numbered kalem throws "zaten UATF". It never confirms that the first pairing survives the refusal. If the kalem's uatf_no were overwritten with baska's number before the check ran, the test would not notice. The record could also end up linked to aday.Id.

I could check the last Bildirimler entry after a failure, but I can't tell whether a thrown Hata also posts a notification. Reading the database rows is the direct evidence that nothing changed. For the refused pairing I compare eslesen_tartim_kalem_id with NotEqual rather than a fixed empty value, because I'm not sure what Tam returns for a null column.

Take the header-less-UATF file "Atık Kodu;Miktar;Plaka" with the row "15 01 10*;500;34 A 2". Today it is never imported in a test at all. With the new case it must throw a Hata containing "UATF No", and the count of uatf_kayit rows with plaka '34 A 2' must be 0. The plate is ASCII, so it matches whichever encoding the importer picks. For the Miktar file, the count for uatf_no 'X-1' must be 0. For the refused pairing, the tartim_kalem row of aday.Id must still carry form's uatf_no, form must still point at aday.Id, and baska must stay in tartim_yok without pointing at aday.Id.

@@ -164,9 +164,16 @@
         Assert.Equal("34 ŞĞÜ 01", app.Db.DegerMetin("SELECT `plaka` FROM `uatf_kayit` WHERE `uatf_no` = 'W-1254'"));
 
         // The same file, rewritten without the Miktar column, must make IceAktar throw a Hata that
-        // names it.
+        // names it, and the rejected file must leave no record behind.
         File.WriteAllText(dosya, "UATF No;Atık Kodu;Plaka\r\nX-1;15 01 10*;34 A 1\r\n");
         Assert.Contains("Miktar", Assert.Throws<Hata>(() => MotatSayfasi.IceAktar(app, dosya)).Message);
+        Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `uatf_kayit` WHERE `uatf_no` = 'X-1'"));
+
+        // Without the UATF No column the Hata must name that header instead, and again nothing
+        // is stored.
+        File.WriteAllText(dosya, "Atık Kodu;Miktar;Plaka\r\n15 01 10*;500;34 A 2\r\n");
+        Assert.Contains("UATF No", Assert.Throws<Hata>(() => MotatSayfasi.IceAktar(app, dosya)).Message);
+        Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `uatf_kayit` WHERE `plaka` = '34 A 2'"));
     }
 
     [Fact]
@@ -189,5 +196,13 @@
         // the kalem that now has a number must be refused with a message containing zaten UATF.
         long baska = app.Db.DegerTam("SELECT `id` FROM `uatf_kayit` WHERE `mutabakat_durum` = 'tartim_yok' LIMIT 1");
         Assert.Contains("zaten UATF", Assert.Throws<Hata>(() => MotatSayfasi.Eslestir(app, baska, aday.Id)).Message);
+
+        // The refusal must change nothing: the kalem keeps the first number, the first record stays
+        // linked to it, and the refused record stays in tartim_yok without pointing at the kalem.
+        Assert.Equal(form.Metin("uatf_no"), app.Bul("tartim_kalem", aday.Id)!.Metin("uatf_no"));
+        Assert.Equal(aday.Id, app.Bul("uatf_kayit", form.Id)!.Tam("eslesen_tartim_kalem_id"));
+        var reddedilen = app.Bul("uatf_kayit", baska)!;
+        Assert.Equal("tartim_yok", reddedilen.Metin("mutabakat_durum"));
+        Assert.NotEqual(aday.Id, reddedilen.Tam("eslesen_tartim_kalem_id"));
     }
 }
